Preparing an update repeats work and hides a simple rule. Sorting the links into update invokers regroups and reorders every link again for each group it handles, so cost grows with links times groups. For Excel sources without a scenario it also checks whether the workbook is open and what the links target, though every answer leads to the same invoker. Please have the grouping worked out once per call, drop the pointless checks, and make the Excel choice easy to read. The invokers, their order and the error for unrecognised files must stay as they are.

Sort builds a LINQ query named orderedGroups and then treats it as if it were a list. It asks for Count(), stores that in numberOfGroups, and inside an index loop fetches each group with ElementAt(i). The query is deferred, so neither call reads a stored result. Each one runs the whole pipeline from the source links again: grouping, ordering the groups, and ordering links by display location for whatever it yields.

The cost is easy to put in numbers. Take three links to a.xlsx, two without a scenario and one with scenario "S". That makes two groups, so the query runs once for Count() and once for each ElementAt, three runs in all. Nine link visits go into grouping where three would do. With fifty links spread over twenty groups it is twenty-one runs and 1050 visits against fifty. The ExistsScenario part of the key probably asks each link something about its scenario, and that question is repeated on every run as well.

There is also a correctness angle. Because every ElementAt(i) regroups from scratch, the loop relies on each run producing the same groups in the same order. If a link's scenario answer or file name were to change between two runs, index i could point at a different group from the one intended, and one group could be handled twice while another is skipped. I have no sign that this happens, but a single snapshot rules it out for free.

The second awkward thing is the Excel branch. When a group has a scenario it gets a SameScenarioUpdateInvoker. When it has none, the code goes through three further cases: the file is open according to OfficeAutomator.IsFileOpen, no link targets PowerPoint, or neither. All three build the same SameSourceComUpdateInvoker from a new LinkCollection of the group's links and the group's file name. The comment in the first case even admits it. A reader has to compare three constructor calls to learn that the conditions decide nothing.

Those conditions are not free either. IsFileOpen is called once for every Excel group without a scenario, and its answer is thrown away. It probably only looks at the file's state, so leaving it out should have no effect beyond saving the probe. What I still want to confirm is that it neither has a side effect that something leans on nor throws for a file that is missing, since in that case Sort would stop failing at this point and the failure would surface later, when the invoker runs.

For the repeated evaluation the smallest cure is a ToList() on the query and a foreach over the result. I considered stopping there, but it leaves the Excel choice buried three levels deep in the loop. I want that choice in a method of its own, and the query currently selects an anonymous type, which cannot be named as a method parameter. So I give the group a small private nested class, LinkGroup, holding the file name, the scenario flag, the scenario name and the ordered links. The alternative of passing four loose arguments works too, but it repeats the group's shape in a signature and reads worse at the call.

With LinkGroup in place, the loop body becomes three short cases. An Excel file goes to CreateExcelInvoker, a PowerPoint file gets a SameSourceUpdateInvoker as now, and anything else raises ArgumentException with the same message. CreateExcelInvoker then states the real rule: without a scenario it returns a SameSourceComUpdateInvoker, otherwise it builds the SameScenarioLinkCollection and returns a SameScenarioUpdateInvoker with both flags true. The properties sit directly on the group, so the CommonProperties hop disappears from the file checks and from the exception text's interpolation, which still prints the same file name.

For the a.xlsx example, the present code returns two invokers: first a SameSourceComUpdateInvoker with the two links that have no scenario, then a SameScenarioUpdateInvoker with the third link and "S". The new code returns the same two in the same order, because the orderby on ExistsScenario, FullFileName and SelectedScenario is untouched and false still sorts before true. The difference is that the query runs once instead of three times, and no open-file probe happens for the first group.

The failure case holds too. Suppose one link points at a.xlsx and another at notes.txt, neither with a scenario. Today the first group produces an invoker, the second reaches the final else, and Sort throws the message naming notes.txt without returning anything. With the new code the grouping is complete before the loop starts, the a.xlsx invoker is made, and the same exception follows. I keep the check per group rather than validating all files up front, since changing when or how often the error is reported is not part of this. An empty link list still gives an empty result, as the group list is empty and the loop never runs.

One detail I keep on purpose is the extra ToList() on the links handed to SameScenarioLinkCollection. The group already owns a list, so the copy looks redundant, but whether that collection holds on to or alters the list it receives is something I would have to check first. Copying a short list is cheap, and keeping it leaves ownership exactly as it is.

On compatibility, UpdateTask calls UpdateSorter.Instance.Sort(linksToUpdate) and hands the result straight to RunUpdateOnAllInvokers, so the signature, the List<IUpdateInvoker> return type and the order of invokers all matter. None of them change. LinkGroup and CreateExcelInvoker are private, so nothing outside can come to depend on them. I also add a summary to Sort and a sentence to the header saying that the groups are worked out once per call, because that is the property a later edit could quietly lose.

Tests should pin the type and order of the invokers for a mixed input: Excel without a scenario, Excel with one, and a PowerPoint source. A further case with an unknown extension should check the exception and that its message names the file. To guard the single evaluation, a fake link destination that counts reads of DisplayLocation would do: the count for a link should not grow when links to other files are added to the input. An Excel group without a scenario should give a SameSourceComUpdateInvoker both with and without a PowerPoint-bound link in it.

@@ -4,7 +4,8 @@
  * because false sorts before true, followed by ordering on file name and scenario. Links inside
  * each group are ordered by display location. Excel groups with a scenario get a
  * SameScenarioUpdateInvoker, other Excel groups a SameSourceComUpdateInvoker, and PowerPoint files
- * a SameSourceUpdateInvoker. Any other file type raises ArgumentException.
+ * a SameSourceUpdateInvoker. Any other file type raises ArgumentException. The groups are worked
+ * out once per Sort call, before the first invoker is made.
  */
 using FENDALIO.Linking.Interfaces;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Makes one update invoker for each group of links that share a source file and scenario,
+        /// and returns the invokers in group order.
+        /// </summary>
         public List<IUpdateInvoker> Sort(List<ILinkDestination> linksToSort)
         {
             // Example: three links to a.xlsx, two with no scenario and one with scenario "S", make
@@ -49,58 +54,57 @@
                                 }
                 into g
                                 orderby g.Key.ExistsScenario, g.Key.FullFileName, g.Key.SelectedScenario
-                                select new { CommonProperties = g.Key, Links = (from link in g orderby link.DisplayLocation select link).ToList() };
-            int numberOfGroups = orderedGroups.Count();
+                                select new LinkGroup
+                                {
+                                    FullFileName = g.Key.FullFileName,
+                                    ExistsScenario = g.Key.ExistsScenario,
+                                    SelectedScenario = g.Key.SelectedScenario,
+                                    Links = (from link in g orderby link.DisplayLocation select link).ToList()
+                                };
+            // The query is deferred and every pass over it regroups all links, so it is read into a
+            // list exactly once.
+            List<LinkGroup> groups = orderedGroups.ToList();
             var invokers = new List<IUpdateInvoker>();
-            for (int i = 0; i < numberOfGroups; i++)
+            foreach (LinkGroup group in groups)
             {
-                var group= orderedGroups.ElementAt(i);
                 // The file type is checked per group, so one group with an unknown type makes Sort
                 // throw before it returns any invokers.
-                if (ExcelWrappers.Workbook.IsExcelWorkbookFile(group.CommonProperties.FullFileName)) // If Link Information is referring to Excel file
+                if (ExcelWrappers.Workbook.IsExcelWorkbookFile(group.FullFileName)) // If Link Information is referring to Excel file
                 {
-                    if (group.CommonProperties.ExistsScenario)
-                    {
-                        var linksWithSameScenario = new SameScenarioLinkCollection(
-                        		 group.Links.ToList(),
-                             group.CommonProperties.FullFileName,
-                             group.CommonProperties.SelectedScenario
-                         );
-                        // Both flags are true, so after the update the applied scenario is
-                        // reverted and any changed selection is restored.
-                        var invoker = new SameScenarioUpdateInvoker(linksWithSameScenario, true, true);
-                        invokers.Add(invoker);
-                    }
-                    else if (OfficeAutomator.IsFileOpen(group.CommonProperties.FullFileName))
-                    {
-                        // Whether the Excel file is open or not, and whether or not a link targets
-                        // PowerPoint, a group without a scenario is wrapped in a new
-                        // LinkCollection of its ordered links.
-                        var invoker = new SameSourceComUpdateInvoker(new LinkCollection(group.Links), group.CommonProperties.FullFileName);
-                        invokers.Add(invoker);
-                    }
-                    else if (group.Links.FirstOrDefault(l => l.DestinationType == DestinationType.PowerPoint) == null)
-                    {
-                        invokers.Add(new SameSourceComUpdateInvoker(new LinkCollection(group.Links), group.CommonProperties.FullFileName));
-                    }
-                    else
-                    {
-                        invokers.Add(new SameSourceComUpdateInvoker(new LinkCollection(group.Links), group.CommonProperties.FullFileName));
-                    }
+                    invokers.Add(CreateExcelInvoker(group));
                 }
-                else if (PresentationWrapper.IsPowerPointFile(group.CommonProperties.FullFileName))
+                else if (PresentationWrapper.IsPowerPointFile(group.FullFileName))
                 {
-                    invokers.Add(new SameSourceUpdateInvoker(new LinkCollection(group.Links), group.CommonProperties.FullFileName));
+                    invokers.Add(new SameSourceUpdateInvoker(new LinkCollection(group.Links), group.FullFileName));
                 }
                 else
                 {
                     // The message carries the group's file name, so the log shows which source
                     // could not be classified.
-                    throw new System.ArgumentException($"File '{group.CommonProperties.FullFileName}' not recognized as a valid Excel or PowerPoint file type.");
+                    throw new System.ArgumentException($"File '{group.FullFileName}' not recognized as a valid Excel or PowerPoint file type.");
                 }
             }
 
             return invokers;
+        }
+
+        /// <summary>
+        /// Makes the invoker for a group with an Excel source. Only the scenario decides which one.
+        /// </summary>
+        private static IUpdateInvoker CreateExcelInvoker(LinkGroup group)
+        {
+            if (!group.ExistsScenario)
+            {
+                return new SameSourceComUpdateInvoker(new LinkCollection(group.Links), group.FullFileName);
+            }
+
+            var linksWithSameScenario = new SameScenarioLinkCollection(
+                group.Links.ToList(),
+                group.FullFileName,
+                group.SelectedScenario);
+            // Both flags are true, so after the update the applied scenario is reverted and any
+            // changed selection is restored.
+            return new SameScenarioUpdateInvoker(linksWithSameScenario, true, true);
         }
 
         #endregion Methods
@@ -114,5 +118,20 @@
         public static UpdateSorter Instance = new UpdateSorter();
 
         #endregion Data
+
+        #region Types
+
+        /// <summary>
+        /// Links that share a source file and scenario, ordered by display location.
+        /// </summary>
+        private class LinkGroup
+        {
+            public string FullFileName { get; set; }
+            public bool ExistsScenario { get; set; }
+            public string SelectedScenario { get; set; }
+            public List<ILinkDestination> Links { get; set; }
+        }
+
+        #endregion Types
     }
 }
